When a car derails it stays in the scene for good. Wrecks pile up on the track, and any car that later runs into one derails as well. Cars that fall off the edge of the layout keep falling forever. The public `tiempo_descarrilado` field suggests a derailment clock, but nothing ever sets it. The contact shadow is also switched off again on every physics step.

Derailed cars should clear themselves away: after a set number of seconds (default ten, with zero or less keeping the wreck), or at once if they fall far below the track. The derailment time should be readable.

Today a car lives in one of two states in `FixedUpdate`, keyed on `descarrilado`. While it is 0 the car accelerates or brakes, moves its two wheel points and sets its own position and yaw from them. Once `descarrilar` flips it to 1, it switches on gravity and throws the rigidbody forward along the local down axis at `vel_act`. After that the only thing `FixedUpdate` does for the car is `this.shadow.active = false`, repeated on every fixed step for as long as the object exists. Nothing ever ends that state. The wreck keeps its collider and its rigidbody, and its `OnCollisionEnter` keeps derailing any car tagged "car" that touches it.

`tiempo_descarrilado` is a public float hidden from the inspector. From its name it is meant to hold the time a car has been off the rails, but no line writes it, so it reads 0 forever. Setting the shadow inactive on every step shows the same gap: the derailed branch has nothing to do, so it repeats a one-off action.

What I want is a small lifecycle for a wreck. The derailment starts a clock. The clock runs in the derailed branch of `FixedUpdate`. When the clock passes a limit, or the car has fallen well below the track, the car's game object is destroyed. The limit is a public float `tiempoRetirada` that the designer can set per car. Zero or less means "never", which keeps today's behaviour available to any level that wants wrecks to stay. The height is a second public float, `alturaRetirada`.

For the defaults I take 10 seconds and -20. The car rides at a fixed `y_pos` of 0.5439224, so -20 is far beneath anything a car on the track or lying beside it would reach. Only a car that has dropped off the layout under gravity gets there. Ten seconds leaves a wreck on screen long enough to be seen and to knock over a car right behind it, which is the game's point, but not long enough to clutter the line.

The clock uses `UnityEngine.Time.deltaTime`, the same call the running branch already uses for `marginVel`. Inside `FixedUpdate` that is the fixed step. The braking comment works through marginVel 0.04 with `walkingSnappyness` 2, which implies a step of 0.02. At that step a car derailed with the defaults needs 500 fixed steps before `tiempo_descarrilado` reaches 10 and it is removed.

Take a car that derails and stays near the track. Under the present lines it sits at roughly y 0.54, `tiempo_descarrilado` stays 0 and the shadow is switched off on each of those 500 steps and on every one after them. Under the new lines the clock climbs by 0.02 per step, the shadow was already switched off once in `descarrilar`, and on the step where the clock reaches 10 the object is destroyed. Now take a car thrown off the edge. Today it falls without end. With the new lines it is removed on the first fixed step where `transform.position.y` is below -20, whatever the clock says.

I put the shadow switch into `descarrilar`, next to `useGravity`, because that is the single moment the car leaves the track. The early return for `descarrilado == 1` already makes that code run once. The shadow is only looked up in `Start`, and `descarrilar` can be called from outside (`TrainMovement` calls it on the car it meets), so I test `shadow` for null before using it. That way a call that lands before `Start` behaves as it does today instead of failing. The clock is reset there too. A second collision returns early, so the clock keeps the value it got at the first derailment. I extend the existing comment to say so.

Removal needs care because `Object.Destroy` only takes effect at the end of the frame. Several fixed steps can run within one frame, so the removal check could pass twice and call `Destroy` twice on the same object. A private `retirado` flag guards against that. The decision is one method, `debeRetirarse`, which returns false for a car still on the rails or already on its way out, and otherwise applies the height test and then the time test. The action is another method, `retirar`, which sets the flag, zeroes `vel_act` and destroys the game object. Keeping them apart lets a level script force a removal, or ask whether one is due, without copying the rules.

I considered only disabling the collider and renderer, or parking the wreck somewhere out of sight, instead of destroying it. Both leave the object and its script alive, still running `FixedUpdate` each step. The problem is that wrecks accumulate, so destroying the object is the direct answer. I also considered using `Invoke` or a coroutine scheduled from `descarrilar`. But the height rule has to be checked every step anyway, and counting in the derailed branch finally gives `tiempo_descarrilado` the meaning its name promises.

One consequence has to be checked. A car braking behind a wreck probably has its `Parachoques` reporting `chocando` from a trigger. Unity does not send a trigger exit when the other object is destroyed, so that flag may stay true and hold the follower at a standstill after the wreck is gone. If `Parachoques` only sets the flag on enter and clears it on exit, it will need its own look at that. This is why the default gives a follower ten seconds to react before the obstacle vanishes, rather than removing it at once.

Nothing that callers rely on changes. `descarrilado` still goes from 0 to 1 and is never reset by removal. `vel_act` is untouched until the moment the object is destroyed. `stopCar`, `descarrilar` and `OnCollisionEnter` keep their signatures. A check such as `Assert.Equal(1, drive.descarrilado)` right after a derailment still holds, because removal waits for the clock or the fall. Code that only assigns `pinturas` before the first step is unaffected. `Start` now also zeroes the clock and the flag, next to the other state it already resets.

Tests should pin down several things. After a derailment, `tiempo_descarrilado` grows by the step on each `FixedUpdate`, and it stays 0 while the car is on the rails. The car is not removed before `tiempoRetirada` and is removed on the step where the clock reaches it. With `tiempoRetirada` at 0 the car is never removed on time alone, but it is still removed below `alturaRetirada`. A second `descarrilar` call leaves both the clock and the velocity as they were. The shadow is inactive right after the call rather than one step later.

@@ -7,6 +7,7 @@
 	[UnityEngine.HideInInspector]
 	public int descarrilado;
 	[UnityEngine.HideInInspector]
+	// Seconds since the car left the track; zero while it runs on the rails.
 	public float tiempo_descarrilado;
 	[UnityEngine.HideInInspector]
 	public float vel_act;
@@ -17,10 +18,19 @@
 	private UnityEngine.Transform shadow;
 	private Parachoques parachoq;
 	public UnityEngine.Material[] pinturas;
+	// Seconds a derailed car stays in the scene before it is removed; zero or less keeps the
+	// wreck for good.
+	public float tiempoRetirada;
+	// A derailed car that falls below this height has left the track area and is removed at
+	// once, whatever tiempoRetirada says.
+	public float alturaRetirada;
+	private bool retirado;
 	public CarMovement()
 	{
 		this.maxSpeed = 10.0f;
 		this.walkingSnappyness = 2;
+		this.tiempoRetirada = 10.0f;
+		this.alturaRetirada = -20.0f;
 		// Fixed height of the car; every step places it at this y, whatever the wheel points do.
 		this.y_pos = 0.5439224f;
 	}
@@ -43,6 +53,8 @@
 		this.vel_act = 0;
 		sentido = 1;
 		descarrilado = 0;
+		tiempo_descarrilado = 0;
+		retirado = false;
 	}
 	public virtual void FixedUpdate()
 	{
@@ -98,21 +110,57 @@
 		}
 		else
 		{
-			this.shadow.active = false;
+			// A derailed car only counts the time since it left the track, and goes once it has
+			// lain there long enough or has fallen out of the world.
+			this.tiempo_descarrilado += UnityEngine.Time.deltaTime;
+			if (this.debeRetirarse())
+			{
+				this.retirar();
+			}
 		}
 	}
 	public virtual void stopCar()
 	{
 		this.vel_act = 0;
 	}
+	public virtual bool debeRetirarse()
+	{
+		if (this.descarrilado == 0 || this.retirado)
+		{
+			return false;
+		}
+		if (this.transform.position.y < this.alturaRetirada)
+		{
+			return true;
+		}
+		return this.tiempoRetirada > 0 && this.tiempo_descarrilado >= this.tiempoRetirada;
+	}
+	public virtual void retirar()
+	{
+		// Destroy only takes effect at the end of the frame, and several fixed steps can run
+		// before it; the flag keeps the car from asking for it twice.
+		if (this.retirado)
+		{
+			return;
+		}
+		this.retirado = true;
+		this.vel_act = 0;
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
 	public virtual void descarrilar()
 	{
-		// Runs once; a second collision leaves the velocity it got the first time.
+		// Runs once; a second collision leaves the velocity and the removal clock it got the
+		// first time.
 		if (this.descarrilado == 1)
 		{
 			return;
 		}
 		this.descarrilado = 1;
+		this.tiempo_descarrilado = 0;
+		if (this.shadow != null)
+		{
+			this.shadow.active = false;
+		}
 		this.rigidbody.useGravity = true;
 		this.rigidbody.velocity = this.rigidbody.rotation * UnityEngine.Vector3.down * this.vel_act;
 	}
